Five of the lazily built members in FinUI, the heading font, the sub-heading font and the three shared images, each spell out the same null check, build, store and return sequence by hand. Only a point size or a resource name differs between them, so any correction to how these values are cached has to be repeated in every copy and is easy to miss in one. State each rule once, for heading fonts and for images. Callers must notice nothing: same property names, setters, fonts, images, first-read timing and failure behaviour.

The getters I am looking at all do one job. Each tests its static field for null, builds a value if there is none, stores it in the field and returns the field. That is a sound pattern for shared fonts and images, but it is written out in full five times, and a reader has to compare the copies to learn that they are meant to be the same.

What really varies is small. The two heading getters both call the Font constructor with the name of FormFont and FontStyle.Bold, and differ only in 12 against 10. The three image getters all call LoadImage, and differ only in the name: FinLock.png, Bullet.png and Check.png. Everything else is ceremony. It also hides knowledge: the remark that only the family name of FormFont is taken sits in the 12 point getter, though it is just as true of the 10 point one.

I want one private method per rule. GetHeadingFont takes the caching field and a size, and GetCachedImage takes the caching field and a resource name. Each getter then shrinks to a single return statement that names its field and the one value that sets it apart. Heading and sub-heading can no longer drift apart in family or weight by accident, because neither of them states those any more.

The field goes in by ref, and that is the centre of the design. The method has to store the new object in the caller's static field, not in a local copy of the reference. Without ref, the field would stay null, every read would build another Font or Bitmap, and forms would stop sharing them. The compiler helps here, since a ref parameter must also be marked at the call, so the getter shows openly that its field may be written.

A dictionary keyed by resource name inside LoadImage would also remove the image copies, but it changes too much. LoadImage creates a new Bitmap on every call, and FinTanBeamerForm calls it directly for Rotate.png to fill a button. Caching there would hand out a shared object where the form now gets its own, which matters as soon as someone rotates or disposes it. So LoadImage stays as it is and the caching sits in a layer above it.

I also consider one generic method that takes a delegate to build the value. It would cover fonts and images together, but every getter would then need a delegate wrapped around a constructor or a LoadImage call, and the heading getters would go on repeating the family name and the bold style. Two small methods with plain parameters say more and read more easily. The null check does appear in both of them, and I accept that as the price of keeping each rule concrete.

Take the heading font as an example. Suppose FormFont is Tahoma at 8 points and g_aHeadingFont is null. Today the getter builds Tahoma, 12 points, bold, stores it and returns it, and a second read returns the same object. With the new method, fSize is 12, the constructor receives the same name, size and style, and the result lands in the same field. The sub-heading passes 10 and gets Tahoma, 10 points, bold, both before and after.

For an image, take the first read of the bullet. The field g_aCommandLinkBulletImage is null, so LoadImage receives Bullet.png and the Bitmap is stored and returned. The new getter passes that field and that name, and the same call happens under the same condition. If the field already holds an image, because an earlier read loaded it or because something assigned it, the null test fails and that image comes back without any load, exactly as it does now.

Failure needs a look as well. If LoadImage throws, the assignment never happens, so the field stays null and the next read tries again. That is true of the present getters, and it remains true in GetCachedImage because the call is evaluated before the store through the ref parameter. The same holds for the Font constructor. The exception type and text do not change either; the stack trace merely has one more frame in it.

Timing is the other subtle point. The ref parameter is an alias of the static field, so both the null test and the final return read the field itself, just as the getters do today. Nothing is built when the class is first touched, only when a property is read. There is no locking at present and I add none; these members are probably read from the user interface thread alone, and a change to that would be a separate decision.

The public surface must hold still, because forms across the program rely on it. The main admin form takes HeadingTextFont and CommandLinkBullet, and other forms take SubHeadingTextFont, CommandLinkCheck and CredentialImage. All of these keep their names and types, and the setters stay untouched. The new methods are private, so nothing outside can come to depend on them. The comments move with the code: the one about the family name goes to GetHeadingFont, where it covers both sizes, and the one about sharing the lock image stays with its getter.

A test should pin down what could break without any noise. Two reads of each of the five properties should return the same reference, which catches a lost ref. The heading font should report size 12 and bold, the sub-heading 10 and bold, and both should carry the name of FormFont. An image assigned through a property should be the one read back. Two direct LoadImage calls with the same name should still return different objects. Because the state is static, each test has to restore what it sets.

@@ -86,13 +86,7 @@
 		{
 			get
 			{
-				if (g_aHeadingFont == null)
-				{
-					// Only the family name of FormFont is taken, at a fixed size of 12 points,
-					// bold.
-					g_aHeadingFont = new Font(FinUI.FormFont.Name, 12, FontStyle.Bold);
-				}
-				return g_aHeadingFont;
+				return GetHeadingFont(ref g_aHeadingFont, 12);
 			}
 			set
 			{
@@ -104,11 +98,7 @@
 		{
 			get
 			{
-				if (g_aSubHeadingFont == null)
-				{
-					g_aSubHeadingFont = new Font(FinUI.FormFont.Name, 10, FontStyle.Bold);
-				}
-				return g_aSubHeadingFont;
+				return GetHeadingFont(ref g_aSubHeadingFont, 10);
 			}
 			set
 			{
@@ -147,13 +137,9 @@
 		{
 			get
 			{
-				if (g_aCredentialImage == null)
-				{
-					// Loaded once and then shared by every form that reads it, such as the picture
-					// box in FinTanProcForm.
-					g_aCredentialImage = LoadImage("FinLock.png");
-				}
-				return g_aCredentialImage;
+				// Loaded once and then shared by every form that reads it, such as the picture
+				// box in FinTanProcForm.
+				return GetCachedImage(ref g_aCredentialImage, "FinLock.png");
 			}
 			set
 			{
@@ -165,11 +151,7 @@
 		{
 			get
 			{
-				if (g_aCommandLinkBulletImage == null)
-				{
-					g_aCommandLinkBulletImage = LoadImage("Bullet.png");
-				}
-				return g_aCommandLinkBulletImage;
+				return GetCachedImage(ref g_aCommandLinkBulletImage, "Bullet.png");
 			}
 			set
 			{
@@ -181,11 +163,7 @@
 		{
 			get
 			{
-				if (g_aCommandLinkCheckImage == null)
-				{
-					g_aCommandLinkCheckImage = LoadImage("Check.png");
-				}
-				return g_aCommandLinkCheckImage;
+				return GetCachedImage(ref g_aCommandLinkCheckImage, "Check.png");
 			}
 			set
 			{
@@ -212,5 +190,39 @@
 			Assembly aAssembly = Assembly.GetExecutingAssembly();
 			return new Bitmap(aAssembly.GetManifestResourceStream(g_sResourceFolder + sLocalResourceName));
 		}
+
+		/// <summary>
+		/// Returns the image held in the given field. While the field is null, the embedded
+		/// resource is loaded and stored there first. LoadImage itself caches nothing.
+		/// </summary>
+		/// <param name="aImageField">Static field that caches the image.</param>
+		/// <param name="sLocalResourceName">Resource name as LoadImage expects it.</param>
+		/// <returns>The cached image.</returns>
+		private static Image GetCachedImage(ref Image aImageField, string sLocalResourceName)
+		{
+			if (aImageField == null)
+			{
+				aImageField = LoadImage(sLocalResourceName);
+			}
+			return aImageField;
+		}
+
+		/// <summary>
+		/// Returns the heading font held in the given field. While the field is null, a bold font
+		/// is built and stored there first. Only the family name of FormFont is taken, so its own
+		/// size and style have no effect, and replacing FormFont later leaves a cached heading
+		/// font unchanged.
+		/// </summary>
+		/// <param name="aFontField">Static field that caches the font.</param>
+		/// <param name="fSize">Font size in points.</param>
+		/// <returns>The cached font.</returns>
+		private static Font GetHeadingFont(ref Font aFontField, float fSize)
+		{
+			if (aFontField == null)
+			{
+				aFontField = new Font(FinUI.FormFont.Name, fSize, FontStyle.Bold);
+			}
+			return aFontField;
+		}
 	}
 }
